The DataRow constructor of V3BillInfo spends most of its length on the same null check, written out for each date, count and money column. The five repeated blocks bury the simple mapping from column to property and invite slips when another optional column is added. Make the optional value columns read as plainly as the string columns, with exactly the same results for present and null columns.

The constructor fills five non-nullable properties from columns that may be null: BillDate, Qty, AlertDay, PreferenceMoney and TotalInMoney. Each follows the same pattern: read into a nullable local, test HasValue, then assign Value. The string properties around them take one line each, so the optional ones stand out as five-line blocks although they do nothing more unusual. The locals add their own noise: one is called TotalQty in property casing, while alertDay, preferenceMoney and totalInMoney differ from the properties they feed only by the first letter.

The branch only exists to leave the property at its type's default when the column is null. Nullable already offers that as GetValueOrDefault(), which returns the contained value or the default of the underlying type. The object is still being constructed here, and the comments already say that BillDate keeps default(DateTime) and that Qty and the money fields stay 0, so assigning the default explicitly ends in the same state as skipping the assignment. That lets each read become a single statement with no local at all.

I considered a private helper that takes a nullable and returns a fallback, but it would only rename what the standard library provides. Writing ?? 0 would suit the counts and money, yet the date would need a different fallback expression, so one form for all five is easier to scan. BillType must not join them: it calls .Value on its nullable directly, so a null there throws InvalidOperationException, and substituting 0 would quietly turn a missing bill type into an enum value. I leave that line as it is. ReadInt is already used as a nullable there; ReadDateTime and ReadDecimal are received into nullable locals and checked with HasValue, so they almost certainly return nullables too, which the compiler will confirm.

Take a row whose TotalQty is null and whose AlertDay is 3. Today the first HasValue test is false, so Qty remains 0, and the second is true, so AlertDay becomes 3. With the direct form, the null read yields 0 and the other yields 3, the same pair. A null BillDate gives DateTime.MinValue either way, and a PreferenceMoney of 12.50 arrives as 12.50 either way. The columns are still read in the same order and once each, so an exception from a reader call would surface at the same point as before.

The comments on the date and the money fields describe a conditional assignment, which stops being true, so they need to speak of the value a null column gives instead. A test should build one row with all five columns null and expect DateTime.MinValue and zeros, and another with distinct non-default values in each, so that a swapped column name, such as the two money fields crossing over, is caught. Both rows need a valid billType, and a third row with billType null should still throw, pinning down that the required column has not become optional.

@@ -31,13 +31,8 @@
                 Inputman = reader.ReadString("checkman");
                 // Postman and Handler are both read from "etype" and end up equal.
                 Postman = reader.ReadString("etype");
-                // When the column is null, BillDate keeps default(DateTime), which is
-                // DateTime.MinValue.
-                DateTime? date = reader.ReadDateTime("BillDate");
-                if (date.HasValue)
-                {
-                    BillDate = date.Value;
-                }
+                // A null column gives default(DateTime), which is DateTime.MinValue.
+                BillDate = reader.ReadDateTime("BillDate").GetValueOrDefault();
                 BillCode = reader.ReadString("BillCode");
                 Handler = reader.ReadString("etype");
                 Department = reader.ReadString("dtype");
@@ -53,33 +48,17 @@
                 // value.
                 BillType = (V3BillType)reader.ReadInt("billType").Value;
                 WayBillCode = reader.ReadString("WayBillCode");
-                // Qty comes from the column "TotalQty" and stays 0 when that column is null.
-                int? TotalQty = reader.ReadInt("TotalQty");
-                if (TotalQty.HasValue)
-                {
-                    Qty = TotalQty.Value;
-                }
-                int? alertDay = reader.ReadInt("AlertDay");
-                if (alertDay.HasValue)
-                {
-                    AlertDay = alertDay.Value;
-                }
+                // Qty comes from the column "TotalQty". A null column gives 0 for both counts.
+                Qty = reader.ReadInt("TotalQty").GetValueOrDefault();
+                AlertDay = reader.ReadInt("AlertDay").GetValueOrDefault();
                 Packway = reader.ReadString("Packway");
                 // GoodsTel is read from the column "Tel".
                 GoodsTel = reader.ReadString("Tel");
                 Comment = reader.ReadString("Comment");
                 Atype = reader.ReadString("Atype");
-                // Both money fields are assigned only when present, so a null column leaves 0.
-                decimal? preferenceMoney = reader.ReadDecimal("PreferenceMoney");
-                if (preferenceMoney.HasValue)
-                {
-                    PreferenceMoney = preferenceMoney.Value;
-                }
-                decimal? totalInMoney = reader.ReadDecimal("TotalInMoney");
-                if (totalInMoney.HasValue)
-                {
-                    TotalInMoney = totalInMoney.Value;
-                }
+                // A null column gives 0 for both money fields.
+                PreferenceMoney = reader.ReadDecimal("PreferenceMoney").GetValueOrDefault();
+                TotalInMoney = reader.ReadDecimal("TotalInMoney").GetValueOrDefault();
 
             }
         }
